The SAML sign-in conversation decides whether the identity provider is set up by looking only for missing settings. A single sign-on address that is present but is not an absolute http or https address, such as a bare path, passes as configured, and the user gets a SAML form that cannot lead to the provider. Such an address should give the same error form as missing settings. Code that holds the conversation should also be able to ask which setting is at fault, so that an administrator need not guess. Working configurations must behave as before.

The decision rests on one private helper, IdentityProviderHasBeenConfiguredForSso. It returns true when the provider, its SingleSignOnService and that service's Address are all non-null. Its summary speaks of valid SAML IdP configuration, but the expression tests only presence. GetInitialForm uses the negated result to choose between a FailureMessageForm and the SAML form, and its comment says the purpose is to avoid a SAML form that would fail later. An address that exists but cannot be opened defeats that purpose.

Take an Address whose text is /saml/sso. All three null tests pass, the helper returns true, and the user moves on to the SAML form with a destination that has no scheme or host. Under the new lines the same value reaches the last check, is found not to be a web address, and GetInitialForm picks the failure form. With an absolute https address the old helper returns true and the new one returns None, so the SAML form is built in both cases.

The second gap is that a boolean throws away what the helper has just learned. A null provider, a provider without a SingleSignOnService and a service without an Address all collapse into the same false, and the helper is private, so nothing outside the class can ask even that much. Once a malformed address joins the list there are four different causes behind one answer. I therefore want the check to return a reason, and I want that reason to be reachable from outside.

I replace the boolean with a small nested enum, ConfigurationProblem, with None first and one value for each cause. The checks run from the outside in and stop at the first fault. That order is forced, since there is no address to examine when the service is absent, and it also gives the most useful answer: someone with no provider settings at all should hear that first. The public method FindConfigurationProblem passes the current provider settings to the check, and GetInitialForm calls that same method, so the form shown and the reason reported come from one rule.

I considered showing a different message to the user for each cause. That needs new localisation keys, and the texts behind them would have to exist in every supported culture, which is work outside this class. The person signing in usually cannot repair the settings anyway. So the failure form stays as it is, and the detail goes to code that asks for it. A host can then put the reason on an administration page in its own words, if it wants to.

I also considered working out the problem once in the constructor and storing it. The existing comment in GetInitialForm says the check runs each time the initial form is built, and a stored answer would break that if the settings change after construction. A method that reads the settings on each call keeps the behaviour, and being a method and not a property makes it plainer that work is done. The constructor's comment says the settings are read when the first form is built. That is no longer the whole truth, so I widen it.

For the address itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. I pass it the result of ToString, because Address is probably a Uri but the surrounding lines only show it being compared with null, and ToString serves a Uri and a string alike. The scheme test matters in its own right: on some platforms a path with a leading slash parses as an absolute file address, so the absolute test alone would let /saml/sso through there. For the same reason I keep one enum value for everything that is not a web address. Separate values for relative and wrong scheme would report the same setting differently from one platform to another.

An empty text, if Address can hold one, fails to parse and lands in that same value. A scheme typed in capitals is fine, because Uri normalises it to lower case. I do not try to contact the address or judge its path or query; the check answers whether a web view could open it, not whether a provider is listening there.

For compatibility, the conversation factory constructs this class directly, and the constructor's parameters do not change, so that call compiles and behaves as it does now. The helper I replace is private, so its new name and return type concern nobody else. The one difference a user can notice is that an address that is not a web address now gives the error form at the start.

Tests should pin each cause separately: null provider, null service, null address, a bare path and a non-web scheme such as ftp, each giving its own expected value and the failure form. An http and an https address should both give None and the SAML form. One more test should change the settings between two calls on the same conversation and expect the second answer to follow, because that guards against somebody storing the result later.

@@ -18,10 +18,28 @@
 {
     /// <summary>
     /// Conversation that signs a user in through a SAML identity provider in a web view. If the
-    /// provider has no single sign-on address, it shows an error form instead.
+    /// provider has no single sign-on address that a web view can open, it shows an error form
+    /// instead, and <see cref="FindConfigurationProblem" /> tells which setting is at fault.
     /// </summary>
     public class CloudSamlConversation : CloudWebViewConversation
     {
+        /// <summary>
+        /// The reasons why the SAML settings cannot be used to sign a user in.
+        /// </summary>
+        public enum ConfigurationProblem
+        {
+            /// <summary>The settings can be used.</summary>
+            None,
+            /// <summary>There are no identity provider settings.</summary>
+            IdentityProviderMissing,
+            /// <summary>The identity provider has no single sign-on service.</summary>
+            SingleSignOnServiceMissing,
+            /// <summary>The single sign-on service has no address.</summary>
+            AddressMissing,
+            /// <summary>The address is not an absolute http or https address.</summary>
+            AddressNotWebAddress
+        }
+
         #region Fields
 
         private readonly SamlManager _samlManager;
@@ -42,13 +60,23 @@
             IEnumerable<CultureInfo> cultures)
             : base(templateEngine, identityService, cultures)
         {
-            // The SAML settings are read when the first form is built, so the manager must exist
-            // from construction onward.
+            // The SAML settings are read when the first form is built and whenever a caller asks
+            // for the configuration problem, so the manager must exist from construction onward.
             if (samlManager == null) throw new ArgumentNullException("samlManager");
             _samlManager = samlManager;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells what keeps the SAML settings from being used to sign a user in. The settings are
+        /// read anew on each call, so the answer follows later changes to them.
+        /// </summary>
+        /// <returns>The first problem found, or <see cref="ConfigurationProblem.None" />.</returns>
+        public ConfigurationProblem FindConfigurationProblem()
+        {
+            return CheckIdentityProvider(_samlManager.Settings.IdentityProvider);
+        }
 
         /// <summary>
         /// This name builds the web view start address in the base class Start, so it must match
@@ -62,8 +90,9 @@
         protected override IForm GetInitialForm()
         {
             // The check runs each time the initial form is built. A provider with missing settings
-            // gives a localised error form, not a SAML form that would fail later.
-            return !IdentityProviderHasBeenConfiguredForSso(_samlManager.Settings.IdentityProvider)
+            // or an unusable address gives a localised error form, not a SAML form that would fail
+            // later. The user sees the same message for every problem.
+            return FindConfigurationProblem() != ConfigurationProblem.None
                 ? new FailureMessageForm(TemplateEngine, Cultures, new[]
                 {
                     new FormsMessage
@@ -76,16 +105,25 @@
         }
 
         /// <summary>
-        /// A simple check to see if there has been valid SAML IdP configuration.
+        /// Finds the first thing that is missing or wrong in the SAML IdP configuration.
         /// </summary>
         /// <param name="identityProvider">The identity provider.</param>
-        /// <returns>True if the required fields are there.</returns>
-        private static bool IdentityProviderHasBeenConfiguredForSso(IdentityProviderSettings identityProvider)
+        /// <returns>The problem, or None if the required fields are there and can be used.</returns>
+        private static ConfigurationProblem CheckIdentityProvider(IdentityProviderSettings identityProvider)
         {
             // All three levels must be present, because CloudSamlForm needs the single sign-on
             // address to send the user to the provider.
-            return (identityProvider != null && identityProvider.SingleSignOnService != null &&
-                    identityProvider.SingleSignOnService.Address != null);
+            if (identityProvider == null) return ConfigurationProblem.IdentityProviderMissing;
+            if (identityProvider.SingleSignOnService == null) return ConfigurationProblem.SingleSignOnServiceMissing;
+
+            var address = identityProvider.SingleSignOnService.Address;
+            if (address == null) return ConfigurationProblem.AddressMissing;
+
+            // The scheme is checked too, because a bare path can parse as an absolute file address.
+            Uri webAddress;
+            var isWebAddress = Uri.TryCreate(address.ToString(), UriKind.Absolute, out webAddress) &&
+                               (webAddress.Scheme == Uri.UriSchemeHttp || webAddress.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? ConfigurationProblem.None : ConfigurationProblem.AddressNotWebAddress;
         }
     }
 }
